The subject popup in a schedule cell opens as a bare list. Nothing in it says what is being chosen, and when there are no subjects to offer it is just an empty bordered box that looks broken. Give the popup a short Chinese heading that asks the user to choose a subject, and show a short Chinese message in place of the rows when the list has nothing in it. The message must go away as soon as subjects are available. Choosing a subject has to work as it does today, and the heading must not be covered by the list.

The popup's content today is a border with the popup-bg class whose only child is the list box named PART_InnerListBox. The border holds no text of its own, so everything the user can read there comes from the rows. With rows present, the meaning has to be guessed from the subject names. With none, the popup is an empty frame, and nothing tells the user whether it is still loading, has failed, or really has nothing to offer.

A border takes a single child, so a heading needs a container between the border and the list. The list already sets Grid.RowProperty to 0, which has no effect while its parent is a border, so a grid is the natural fit. I use two rows, "Auto,*": the heading takes its own height and the list gets what remains. A star row also keeps the list bounded if the popup ever gets less height than it wants, whereas a stack panel would measure the list without a height limit from the parent. The MaxHeight of 400 and MaxWidth of 250 stay on the list itself.

The margin has to change along with the container. At present it is -8 on all four sides, so that the list reaches past the border's padding. If I kept that in row 1, the list would start 8 units above its row and run over the heading, which has only 6 units of space beneath it. I therefore set the top margin to 0 and keep -8 on the left, right and bottom, so rows still run out to the other three edges. The comment that speaks of every side has to be corrected too.

For the empty case I bind the hint's visibility to the list box's own ItemCount, compared with 0. The alternative is to read a count from the cell's subject collection, but that ties the hint to the collection type exposing a count and notifying about it. The list box already tracks what it actually holds, so the hint follows the rows on screen. The parameter is the int 0 and ItemCount is an int, so the equality converter compares like with like.

Take a cell whose subject collection is empty. Under the present lines the popup shows a list with no rows and no words. Under the new ones the heading "选择科目" is on top, ItemCount is 0, the comparison gives true, and "暂无可选科目" appears centred in the list's row. With twelve subjects, ItemCount is 12, the comparison gives false, the hint is hidden, and the user sees the heading followed by twelve rows. If a subject is added while the popup is open, the count moves from 0 to 1 and the hint disappears without any further code.

The list probably receives its items only while the popup is open, through a style that finds it by name. That would mean the count is 0 while the popup is closed and the hint counts as visible then, which does no harm because nothing is on screen. It also means the list must keep its name and stay a descendant of the popup, and an extra grid in between breaks neither. Still, I want to confirm that the selector looks for a descendant and not a direct child.

Heading and hint are both secondary text, so one small private helper gives them the same size of 12 and opacity of 0.6, set at template priority like the other values here. A style that dims text under a disabled cell might reach into the popup as well; that is worth a look, though the subject rows would already be subject to the same thing. The description at the top of the file lists the popup's parts, so it should mention the two new ones.

A test should build the content, apply it to a cell, and open the popup with an empty collection and then with one subject, checking that the hint is visible in the first case and hidden in the second. It should also check that PART_InnerListBox is still found in the name scope, that picking a row still yields its Key as the selected value, and that the list's top edge is not above the bottom of the heading.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for one schedule grid cell: a panel holding a background rectangle and a
  * horizontal row with the subject name, a placeholder shown when no subject is set, a dot for
- * changed classes, and an edit popup with a subject list. Most bindings come from
+ * changed classes, and an edit popup with a heading, a subject list and a hint shown while that
+ * list is empty. Most bindings come from
  * CreateCellBinding, which reads from the templated parent, so the tree shows data only once it is
  * applied as the template of a control that exposes ClassInfo and Subjects. Named parts are
  * registered in the name scope taken from serviceProvider so they can be looked up by name. The
@@ -170,16 +171,24 @@
                 popup.Child = popupBorder;
                 popupBorder.Classes.Add("popup-bg");
 
+                // The heading takes its own height; the list and its empty hint share the rest.
+                var popupGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+                popupBorder.Child = popupGrid;
+
+                var popupHeading = CreatePopupCaption("选择科目");
+                popupGrid.Children.Add(popupHeading);
+                popupHeading.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 0, 6), BindingPriority.Template);
+
                 var innerListBox = new ListBox();
-                popupBorder.Child = innerListBox;
+                popupGrid.Children.Add(innerListBox);
                 innerListBox.Name = "PART_InnerListBox";
                 nameScope.Register("PART_InnerListBox", innerListBox);
-                innerListBox.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
+                innerListBox.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
                 innerListBox.SetValue(Layoutable.MaxHeightProperty, 400d, BindingPriority.Template);
                 innerListBox.SetValue(Layoutable.MaxWidthProperty, 250d, BindingPriority.Template);
-                // A margin of -8 on every side lets the list extend beyond the surrounding
-                // border's padding.
-                innerListBox.SetValue(Layoutable.MarginProperty, new Thickness(-8, -8, -8, -8), BindingPriority.Template);
+                // A margin of -8 on the left, right and bottom lets the list extend beyond the
+                // surrounding border's padding; the top stays at 0 to keep clear of the heading.
+                innerListBox.SetValue(Layoutable.MarginProperty, new Thickness(-8, 0, -8, -8), BindingPriority.Template);
                 // Items expose a Key; that value, not the item itself, is what SelectedValue
                 // holds.
                 innerListBox.SetValue(SelectingItemsControl.SelectedValueBindingProperty, new Binding("Key"), BindingPriority.Template);
@@ -205,7 +214,32 @@
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(Build_4, serviceProvider)
                 }, BindingPriority.Template);
 
+                var noSubjectsHint = CreatePopupCaption("暂无可选科目");
+                popupGrid.Children.Add(noSubjectsHint);
+                noSubjectsHint.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+                noSubjectsHint.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                // Reads the list's own count, so the hint always agrees with the rows shown.
+                noSubjectsHint.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+                {
+                    Source = innerListBox,
+                    Converter = ObjectConverters.Equal,
+                    ConverterParameter = 0
+                });
+
                 return root;
+            }
+
+            /// <summary>
+            /// Gives the popup's heading and empty-list hint the same size and dimming, so both
+            /// read as secondary to the subjects themselves.
+            /// </summary>
+            private static TextBlock CreatePopupCaption(string text)
+            {
+                var caption = new TextBlock();
+                caption.SetValue(TextBlock.TextProperty, text, BindingPriority.Template);
+                caption.SetValue(TextBlock.FontSizeProperty, 12d, BindingPriority.Template);
+                caption.SetValue(Visual.OpacityProperty, 0.6, BindingPriority.Template);
+                return caption;
             }
 
             /// <summary>
